The vendor object declares the vendor's own asset numbers and codes beside the local ones, but offers no way to use that pairing. Callers holding vendor rows should be able to ask which local asset a vendor's asset number stands for, and get no answer when nothing matches or when the rows name different assets. They should also be able to get the rows whose vendor code disagrees with the local code, although one is a number and the other is text. Rows missing either code are not disagreements. Existing behaviour stays the same.

The class exists to tie a local asset to what a vendor calls it, yet in the lines I am looking at it only describes that tie. The field declarations put the vendor code beside the local code and the local name, and the comment there says outright that the two codes cannot be compared directly because one is Int32 and the other String. After that the class moves on to the excluded field list and the role. So a screen or import that has vendor rows in hand must write its own loop and settle the type question for itself.

Two questions follow naturally from these columns. The first is which local asset is meant when a vendor quotes one of its own numbers. The second is where the vendor code and the local code have drifted apart. Both rest on this class's own columns, so the answers belong here and not in each form, where the rules for blanks, ambiguity and text against number would probably end up slightly different every time.

I considered making the codes comparable by declaring both columns with the same DbType. That would be a smaller change on paper, but the declared type probably feeds loading and saving, and stored local codes may well contain letters. Changing it could disturb saved data to solve what is only a reading problem. I leave the declarations as they are and do the conversion at the moment of comparison, with the comment pointing to the method that does it. The local code's declaration also takes its mandatory setting from the vendor code's constant; that looks odd, but it is a separate question and I do not touch it here.

The lookups take a DataTable and are static. I would rather have the caller say which rows are meant than rely on a base-class member whose state depends on how the object was built. A form in the program creates this object with true as the second argument, and nothing about that call changes: no constructor is altered, and no lookup runs by itself. A static method also lets an import check a table without first building a business object. It relies on the field names being class-level constants, which their naming makes almost certain.

For the number lookup, both the vendor ID and the vendor's asset number have to match, because two vendors can easily use the same number. Suppose a row holds vendor 3, vendor asset number 120 and local asset 45. Today there is no method to ask; with FindAssetsNo, passing 3 and 120 gives 45, while 4 and 120 gives null. If a second row for vendor 3 and number 120 names local asset 46, the answer is null as well. Returning the first match would make the result depend on row order and quietly pick an asset. Two rows that both name 45 are harmless repetition and still give 45.

For the codes, I parse the local text as a number instead of turning the vendor number into text. With a local code of "0012" and a vendor code of 12, comparing as text sets "0012" against "12" and reports a difference that only comes from padding. Parsed, both are 12 and the row is not listed. A local code of "A12" does not parse, so it can never equal a vendor code of 12 and the row is listed, which is right because somebody should look at it. Surrounding spaces are trimmed, a leading sign is accepted, and the invariant culture keeps the result independent of the workstation's regional settings, which is why System.Globalization is needed.

Blanks need their own rule. A row without a vendor code, or whose local code is empty or only spaces, has nothing to compare, so it is left out of the mismatches; otherwise a half-filled table would bury the real conflicts. In the number lookup, a matching row with no local asset number is passed over and does not make the result ambiguous. Reading a number goes through one small helper that turns a database null into a C# null, so a blank vendor ID never equals a requested one.

Deleted rows are the other trap. A DataTable keeps them in Rows until the changes are accepted, and reading their current values throws. Both methods skip them before touching any cell, so a table being edited on screen can be checked before it is saved. Added and modified rows are read with their current values, which is what a user would expect to be checked.

Tests can build a plain DataTable with the declared column names and need no database. They should pin down the single match, the wrong vendor, repeated rows for one asset, conflicting rows giving null, and a deleted row being ignored. For the codes they should cover "0012" against 12, "A12" against 12, a blank on either side, and the listed rows coming back in table order. A table that lacks one of these columns still raises the usual DataRow exception, and I leave it that way, since returning an empty result would hide a wrong table.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -9,6 +10,10 @@
 
 namespace GARRERIA.HRMBusiness.ASM
 {
+    /// <summary>
+    /// Links local assets to the numbers and codes their vendors use, and answers questions
+    /// about that link for a table of vendor rows.
+    /// </summary>
     public partial class Dm_Assets_Vendor : ObjectBase
     {
         #region Contructors
@@ -64,13 +69,51 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_VS_ASSETSNO, DbType.Int32, O_FLD_VS_ASSETSNO_MANDATORY));//Số assets từ nhà cung cấp
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_VS_ASSETSCODE, DbType.Int32, O_FLD_VS_ASSETSCODE_MANDATORY));//Mã phụ tài sản từ nhà cung cấp
             // The local asset code is a String while the vendor code above it is Int32, so the two
-            // cannot be compared directly.
+            // cannot be compared directly. GetCodeMismatches compares them as numbers.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ASSETSCODE, DbType.String, O_FLD_VS_ASSETSCODE_MANDATORY));//Mã phụ tài sản
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ASSETSNAME, DbType.String, O_FLD_ASSETSNAME_MANDATORY));//Tên tài sản
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_LOG_USER, DbType.String, O_FLD_LOG_USER_MANDATORY));//Người thực hiện thao tác 
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_KEY, DbType.Int32, O_FLD_KEY_MANDATORY));//Khóa chính
             // An empty string means no declared field is excluded.
             this.ExcludedFieldList = "";
+        }
+        #endregion
+        #region Vendor lookup
+        /// <summary>
+        /// Finds the local asset number that a vendor's own asset number stands for.
+        /// </summary>
+        /// <returns>Null if no row matches or if the matching rows name different assets</returns>
+        public static int? FindAssetsNo(DataTable vendorRows, int vsNo, int vsAssetsNo)
+        {
+            int? found = null;
+            foreach (DataRow row in vendorRows.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                if (ReadNumber(row, O_FLD_VS_NO) != vsNo) { continue; }
+                if (ReadNumber(row, O_FLD_VS_ASSETSNO) != vsAssetsNo) { continue; }
+                int? assetsNo = ReadNumber(row, O_FLD_ASSETSNO);
+                if (assetsNo == null) { continue; }
+                if (found != null && found != assetsNo) { return null; }
+                found = assetsNo;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the rows whose vendor code differs from the local asset code, in table order.
+        /// Rows that lack either code are left out.
+        /// </summary>
+        public static List<DataRow> GetCodeMismatches(DataTable vendorRows)
+        {
+            List<DataRow> mismatches = new List<DataRow>();
+            foreach (DataRow row in vendorRows.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                int? vendorCode = ReadNumber(row, O_FLD_VS_ASSETSCODE);
+                string localCode = row[O_FLD_ASSETSCODE].ToString().Trim();
+                if (vendorCode == null || localCode.Length == 0) { continue; }
+                if (ParseCode(localCode) != vendorCode) { mismatches.Add(row); }
+            }
+            return mismatches;
         }
         #endregion
         #region SetRole
@@ -82,5 +125,20 @@
             base.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_ASSETS_VENDOR;
         }
         #endregion
+        #region Vendor values
+        // A blank cell gives null, so it never equals a requested number.
+        private static int? ReadNumber(DataRow row, string fieldName)
+        {
+            if (row.IsNull(fieldName)) { return null; }
+            return Convert.ToInt32(row[fieldName], CultureInfo.InvariantCulture);
+        }
+        // "0012" gives 12. A code that is not a whole number gives null.
+        private static int? ParseCode(string code)
+        {
+            int value;
+            if (int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) { return value; }
+            return null;
+        }
+        #endregion
     }
 }
